An animated goo wipe around a stage button does not always finish. If the area is deactivated while the goo is still receding, it comes back with the wipe stuck part way. With a clear duration of zero, the animated wipe clears nothing at all. Whenever a wipe is started, the goo within the clear radius should end up gone, so that the stage button is not left covered.

`InitGoo` has two paths. Without animation, or on an inactive object, it calls `Wipe` with the whole `clearRadius`. With animation it starts `ClearAround`, which grows the radius each frame until `t` reaches `clearDuration`. The animated path is only correct if that loop runs to its end, and two situations prevent this. Unity stops the coroutines of a `GameObject` when it is deactivated and does not resume them on reactivation, and the position being wiped lives only in the coroutine, so nothing can complete the job later. Also, when `clearDuration` is zero or negative, the `while` condition is false at once and `Wipe` is never called.

With the defaults of 600 for `clearRadius` and 1 for `clearDuration`, suppose the area is deactivated when `t` is 0.4. The last call used a radius of 240, so a vertex 400 units from the button keeps its goo for good. If the pending wipe is completed on deactivation with the radius 600, that vertex is cleared. With `clearDuration` at 0, the same vertex is untouched today even if the object stays active; sending that case to the immediate branch clears it in the call itself.

I will remember the positions of running wipes and finish them in `OnDisable`. A list is needed rather than a single position, because nothing stops `InitGoo` from being called for a second button while the first wipe is still running. Restarting the animation in `OnEnable` would also work, but it would need the elapsed time of each wipe and would replay an effect the player has already partly seen. Completing the wipe matches what `InitGoo` already does for an inactive object. For the duration I prefer a check in `InitGoo` to an extra `Wipe` after the loop, since the normal animation already reaches the full radius through `Clamp01`.

`OnDisable` also runs when the object is destroyed, and `mf` is a public field that may refer to a component on another object, so I skip the wipes if `mf` is already gone. Disabling only the component calls `OnDisable` without stopping the coroutine. The wipe then jumps to its end, and the remaining steps only repeat smaller or equal radii around the same position, while the later `Remove` finds nothing and does no harm. One case stays open: if the component was already disabled when the wipe began, deactivating the object does not call `OnDisable`.

A play mode test should start an animated wipe, deactivate the object after a few frames and check that every vertex within 600 units has alpha 0, while one outside keeps its value. It should repeat this with two overlapping wipes. Another test should set `clearDuration` to 0 and expect the cleared state straight after `InitGoo`. An undisturbed animation should still spread over `clearDuration` as it does now.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TelreVo.Game.Shared;
 
 /// <summary>
@@ -14,6 +15,9 @@
 	public float clearDuration = 1f;
 
 	private Color[] currentCols;
+
+	// Centres of the animated wipes that have not reached clearRadius yet.
+	private readonly List<Vector3> unfinishedWipes = new List<Vector3>();
 
 	void Awake()
 	{
@@ -83,7 +87,8 @@
 	{
 		if (button == null) return;
 
-		if (animate && gameObject.activeInHierarchy)
+		// Without a duration there is nothing to spread over, so wipe at once.
+		if (animate && clearDuration > 0f && gameObject.activeInHierarchy)
 		{
 			StartCoroutine(ClearAround(button.transform.position));
 		}
@@ -93,8 +98,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines for good, so the wipes they
+	/// were still spreading are completed here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (mf != null)
+		{
+			for (int i = 0; i < unfinishedWipes.Count; i++)
+			{
+				Wipe(unfinishedWipes[i], clearRadius);
+			}
+		}
+		unfinishedWipes.Clear();
+	}
+
 	private IEnumerator ClearAround(Vector3 pos)
 	{
+		unfinishedWipes.Add(pos);
+
 		float t = 0f;
 		while (t < clearDuration)
 		{
@@ -102,6 +125,8 @@
 			Wipe(pos, clearRadius * Mathf.Clamp01(t / clearDuration));
 			yield return null;
 		}
+
+		unfinishedWipes.Remove(pos);
 	}
 
 	private void Wipe(Vector3 pos, float radius)
